Saved series progress is fragile. The stored index of the last successful mission is used as-is, so a save whose index runs past the current mission list (for example after a series loses missions in an update) makes the next-mission lookup throw instead of offering a mission. A successful replay of an earlier mission rolls progress back to that mission. A mission that is not in the series at all overwrites progress with -1 and sends the player back to the start. Progress should only ever move forward. It should tolerate saved indexes that no longer fit the list, and it should ignore missions from outside the series.

Progress for a normal series lives in one integer in the persistent store, under the key built by BuildKeyForCurrentMission. That integer is a position in the `missions` list, not a mission Number. GetNextMission reads it with a default of -1, adds one and indexes the list. OnMissionEnd writes the list position of whichever mission just succeeded, and it marks the series complete when that mission carries MaxMissionNumber. The scheme is simple, but it trusts the stored value and the incoming mission completely, and that trust causes three separate failures.

The first failure is reading an index that no longer fits. The comment above the lookup already admits that an index past the end throws ArgumentOutOfRangeException. Nothing in the class keeps the stored value inside the list. Suppose a save holds 4 for a series that now loads only three missions. Today indexNextMission becomes 5 and `missions[5]` throws. In RegionData the result of GetNextMission feeds straight into `.Number - 1`, and the region UI reads the same series. So one stale save probably breaks the whole region screen rather than one label. A stored value below -1 is just as bad, because it produces a negative index.

The second failure is that progress can move backwards. OnMissionEnd stores `missionIndex` unconditionally on success. If the stored value is 2 and mission index 0 is played again and won, the store gets 0 and GetNextMission hands out index 1 again. The series's own GetNextMission only ever offers the next mission or the last one. OnMissionEnd, though, accepts any Mission, and other code may well let a player replay an earlier mission. Nothing in this class stops such a replay from undoing progress.

The third failure is the comment's own -1 case. FindIndex returns -1 when no mission with that Id is in the list, and the success branch stores that -1 without checking. A mission that belongs to another series therefore resets this series to its first mission. If that mission happens to share the highest Number, it also marks this series complete.

I want one place that reads progress and one that writes it. ReadLastCompletedIndex fetches the stored integer with the same -1 default and clamps it with Mathf.Clamp to the range from -1 to `missions.Count - 1`. A value of 4 with three missions reads as 2, and anything below -1 reads as -1. I keep -1 in a named constant, NoMissionCompleted, because the same sentinel now appears as the store default and as the clamp floor. WriteLastCompletedIndex wraps the SetInt call. The key and the meaning of the value stay exactly as they are, so existing saves are read the same way whenever they fit the list.

GetNextMission then takes the clamped value, adds one and caps the result at the last index with Mathf.Min. When nothing is stored, the first mission is still index 0, and a stored 2 with five missions still gives `missions[3]`, as today. The difference shows only at the edge. With three missions and a stored 4, the lookup today throws; with the new lines the read gives 2, the next index is `Mathf.Min(3, 2)`, which is 2, and the last mission comes back. The same happens when every listed mission has succeeded but the series is not flagged complete. The completed branch still returns `missions[missions.Count - 1]`, so that path does not change. UnityEngine is already imported, so Mathf needs no new using.

I considered rewriting the stored value on load whenever it is out of range, which would repair the save once. I am not doing it. If a list shrinks in one build and grows back in the next, such a repair would have discarded real progress. Clamping on every read costs nothing and leaves the save untouched. I also considered sorting `missions` by Number so that list position and Number always agree. That would change the order of the public list, which other code and tests index directly, so the list stays in file order.

OnMissionEnd becomes a set of early exits. If `missionIndex` is below zero the method returns, so a foreign mission neither resets progress nor completes the series. A failed mission still stores nothing, as before; that used to be implicit in the missing else branch and is now an explicit return. On success the index is written only when it is greater than ReadLastCompletedIndex(). Replaying mission 0 after reaching 2 keeps 2, and winning mission 3 after 2 stores 3. Because the comparison uses the clamped read, a stale stored 4 with three missions reads as 2. A later success at index 2 is then not greater, so the 4 stays in the store and keeps reading as 2. Nothing is lost by that, and nothing is written needlessly.

Completion keeps its rule: success of the mission whose Number equals MaxMissionNumber sets the completion bool and IsCompleted, whatever its place in the list. I keep that comment and drop its "failed mission stores nothing" clause, which now sits by the explicit return. One behaviour visibly changes here. Today, when the highest-numbered mission succeeds, the store receives its index even if that lowers progress. Now the index is written only if it moves forward, while completion is still recorded. Since a completed series always hands out the last mission, a lower stored index no longer matters once IsCompleted is true. Through the progress index, though, a caller would notice that a replay leaves the furthest index in place.

The empty series deserves a check. With no missions the clamp range is -1 to -1, so ReadLastCompletedIndex gives -1, the next index is `Mathf.Min(0, -1)`, which is -1, and `missions[-1]` throws ArgumentOutOfRangeException. That is the same exception type as today's `missions[0]` on an empty list. MaxMissionNumber stays 0 for an empty list, as before, and I leave that case alone, since an empty series has no mission to return.

Callers keep their view. GetNextMission still returns the same mission for every stored value from -1 to one below the last list index, so RegionData's `GetNextMission().Number - 1` and the UI's "(Number/Max)" labels show the same text for those saves. For other saves, they now show the first or last mission instead of failing. IsCompleted, MaxMissionNumber, `missions` and MissionCount keep their signatures. CheckForSeriesCompletion still goes by the presence of the key, which this class only ever writes as true.

Tests should fix several cases. A stored index past the end of the list returns the last mission, and a stored value below -1 returns the first. Succeeding with mission 0 after index 2 leaves the stored value at 2, while succeeding with the next mission advances it. A mission whose Id is not in the list leaves both the stored index and IsCompleted untouched, even when its Number equals MaxMissionNumber. A failed mission stores nothing. Success of the highest-numbered mission still sets IsCompleted and the completion key even when its index is lower than the stored one. The existing progression tests that walk a fresh series in order should pass unchanged.

The file's header comment describes how progress is read and written, so I update it to mention the clamped read, the forward-only write and the ignored foreign missions. The comment above the lookup about ArgumentOutOfRangeException becomes false, and it is replaced by one that gives the clamped cases.

@@ -2,8 +2,10 @@
  * Runs a series of missions played in order, with progress kept in the persistent store.
  * Construction loads every listed mission file, records the highest mission Number and reads
  * whether completion was already stored. GetNextMission uses the stored index of the last
- * successful mission, and OnMissionEnd updates that index on success and marks the series complete
- * once the mission with the highest Number succeeds.
+ * successful mission, read back clamped to the current list so that a save made against a longer
+ * or shorter list still yields a mission. OnMissionEnd only moves that index forward on success,
+ * ignores missions that are not in the list, and marks the series complete once the mission with
+ * the highest Number succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
 		public uint MaxMissionNumber { get; protected set; }
 
+		// Stored progress value meaning that no mission of the series has succeeded yet.
+		private const int NoMissionCompleted = -1;
+
 		#endregion
 
 		#region Constructor
@@ -52,12 +57,12 @@
 			// else return last mission
 			if (!IsCompleted) 
 			{
-				IPersistentStore persistentStore = PersistentStoreFactory.GetPersistentStore();
-				// Default -1 means nothing completed yet, so the first mission is index 0; a
-				// stored 2 gives missions[3]. An index past the end throws
-				// ArgumentOutOfRangeException.
-				int indexPreviousMission = persistentStore.GetInt(BuildKeyForCurrentMission(), -1);
-				int indexNextMission = indexPreviousMission + 1;
+				// Nothing stored means nothing completed yet, so the first mission is index 0; a
+				// stored 2 gives missions[3]. The stored index is clamped to the list, and once
+				// the last mission in the list has succeeded the last mission is returned again
+				// instead of reading past the end.
+				int indexPreviousMission = ReadLastCompletedIndex();
+				int indexNextMission = Mathf.Min(indexPreviousMission + 1, missions.Count - 1);
 
 				return missions[indexNextMission];
 			}
@@ -73,26 +78,34 @@
 			// the list.
 			var missionIndex = missions.FindIndex(m => m.Id.Equals(mission.Id));
 
-			// update progress on success
-			IPersistentStore persistentStore = PersistentStoreFactory.GetPersistentStore();
-			if (isMissionSuccessful) 
+			// A mission from outside this series must neither overwrite its progress nor
+			// complete it.
+			if (missionIndex < 0)
 			{
-				// Completion depends on Number, so the series ends when the highest-numbered
-				// mission succeeds, whatever its place in the list. A failed mission stores
-				// nothing.
-				if (mission.Number == this.MaxMissionNumber) 
-				{
-					persistentStore.SetInt(BuildKeyForCurrentMission(), missionIndex);
-
-					persistentStore.SetBool(BuildkeyForSeriesCompletion(), true);
-					IsCompleted = true;
-				}
-				else 
-				{
-					persistentStore.SetInt(BuildKeyForCurrentMission(), missionIndex);
-				}
+				return;
 			}
 
+			// A failed mission stores nothing.
+			if (!isMissionSuccessful)
+			{
+				return;
+			}
+
+			// Progress only moves forward: succeeding again with an earlier mission keeps the
+			// index of the furthest mission that has succeeded.
+			if (missionIndex > ReadLastCompletedIndex())
+			{
+				WriteLastCompletedIndex(missionIndex);
+			}
+
+			// Completion depends on Number, so the series ends when the highest-numbered
+			// mission succeeds, whatever its place in the list.
+			if (mission.Number == this.MaxMissionNumber) 
+			{
+				IPersistentStore persistentStore = PersistentStoreFactory.GetPersistentStore();
+				persistentStore.SetBool(BuildkeyForSeriesCompletion(), true);
+				IsCompleted = true;
+			}
 		}
 		
 		private void Init(Hashtable seriesData, RegionData region, string seriesPath)
@@ -143,6 +156,24 @@
 			return false;
 		}
 
+		// Reads the index of the furthest mission that has succeeded, clamped to the missions now
+		// in the list. Nothing stored, or a value below -1, gives -1; a value past the last
+		// mission gives the last mission's index. The stored value itself is left untouched.
+		private int ReadLastCompletedIndex()
+		{
+			IPersistentStore persistentStore = PersistentStoreFactory.GetPersistentStore();
+			int storedIndex = persistentStore.GetInt(BuildKeyForCurrentMission(), NoMissionCompleted);
+
+			return Mathf.Clamp(storedIndex, NoMissionCompleted, missions.Count - 1);
+		}
+
+		// Stores the list index of the furthest mission that has succeeded.
+		private void WriteLastCompletedIndex(int missionIndex)
+		{
+			IPersistentStore persistentStore = PersistentStoreFactory.GetPersistentStore();
+			persistentStore.SetInt(BuildKeyForCurrentMission(), missionIndex);
+		}
+
 		private string BuildKeyForCurrentMission()
 		{
 			// Region r1 and series s2 give r1_s2_currentMission, so progress is kept separately
